An event built by ViewAnalytic with extra event data does not keep that data apart from the caller's. The constructor passes on the very dictionary it was given and then records the view under "view", so the caller's dictionary can be changed, and two events built from one dictionary can end up reporting the same view.

Building a view event should leave the caller's dictionary as it was, and each event should keep reporting its own view. Entries the caller adds to the dictionary after construction should no longer reach the event. Events built without extra data should behave as today.

The three-argument constructor hands eventData unchanged to the AnalyticEvent constructor, checks view, and then assigns View. The setter of View writes through the indexer, this["view"]. So the class takes an object that belongs to the caller, passes the same reference on, and right afterwards writes into the payload of the event. Nothing between those two steps separates the payload from the dictionary of the caller.

Whether the harm shows depends on what AnalyticEvent does with the reference. It probably keeps it as its payload, since it takes a full Dictionary and offers an indexer over the data, but that still has to be checked. Even if it copies today, this class is the one that performs the write, and it should not rely on an unstated habit of its base to keep that write away from foreign data. A copy made here is right in both cases, and at worst costs one small extra allocation.

Take a dictionary data holding "source" = "menu". A caller builds one event for ViewEventId.Dashboard with it and then another for ViewEventId.Options. With the reference kept, the first construction puts "view" into data, and the second overwrites that entry. Both events then read the same slot, so View on the first one gives Options and the Dashboard visit is reported wrongly, while data has grown to two entries. With the copy, each event writes into its own dictionary: the first gives Dashboard, the second gives Options, and data still holds only "source".

The second example is a dictionary that already has "view" = "list". Under the same assumption, the present constructor replaces that string with the ViewEventId in the caller's own object. With the copy, the caller still finds "list" there, while the event reports the view it was constructed with. The constructor argument keeps winning inside the event, because the assignment to View still comes after the base constructor has run. I want the summary of View to say so, since the replacement now concerns the event alone.

The copy has to happen in the base initializer, because by the time the constructor body runs the reference has already been given away. A static helper called from there does this cleanly. I considered putting the view into the copy at the same point, which would make the later assignment needless, but then the null check on view would come after the value had been used. Leaving the check and the assignment where they are keeps the order of those steps. Copying inside the View setter would be no help, as that would only come after the base already had the original.

Null needs care. The two-argument constructor passes null for the event data, and CloseViewAnalytic goes through that constructor with AnalyticEventVerb.Close. The helper therefore returns null for null, so the base receives what it receives now. Turning null into an empty dictionary might look tidier, but it could change how the base treats an event without data, and this problem gives no reason for that.

The copy also takes over the Comparer of the source. A caller may pass a dictionary with a case-insensitive comparer, and a plain copy would quietly fall back to the default one: a lookup of "Source" that finds "source" today would then miss. The copy is shallow, so mutable values inside the dictionary are still shared. That is enough here, because the only write this class makes is to an entry of the dictionary and never to a value within it.

One consequence is noticeable: anyone who fills the dictionary after constructing the event, and counts on those entries arriving, loses them. That follows from separating the two, and it belongs in the parameter documentation. Tests should pin down that two events from one dictionary keep different views, that the dictionary has the same entries before and after, that an existing "view" entry survives with the caller, that a late addition stays out of the event, and that construction without data still works.

@@ -9,6 +9,8 @@
     /// It is sortable via <see cref="AnalyticEvent.IsEventType(AnalyticEventType)"/> with <see cref="ApplicationEventTypes.View"/> as the target class.
     /// It is sortable via <see cref="AnalyticEvent.IsEventVerb(AnalyticEventVerb)"/> with <see cref="AnalyticEventVerb.View"/> or <see cref="AnalyticEventVerb.Click"/> as the target verb.
     /// You can further filter by unique views via <see cref="View"/> given a <see cref="ViewEventId"/> type.
+    /// The view is recorded in a copy of the event data given to the constructor, so one dictionary can serve
+    /// several events without one of them changing the view of another.
     /// </summary>
     public class ViewAnalytic : AnalyticEvent
     {
@@ -16,8 +18,17 @@
             : this(view, verb, null) {
             }
 
+        /// <summary>
+        /// Builds a view event that carries additional event data.
+        /// </summary>
+        /// <param name="view">The view being tracked.</param>
+        /// <param name="verb">What happened to the view.</param>
+        /// <param name="eventData">
+        /// Additional entries for the payload, or null for none. They are copied here, so the dictionary is left
+        /// as it was passed, and entries added to it afterwards do not reach this event.
+        /// </param>
         public ViewAnalytic(ViewEventId view, AnalyticEventVerb verb, Dictionary<string, object> eventData)
-            : base(AnalyticEventClass.Application, ApplicationEventTypes.View, verb, eventData)
+            : base(AnalyticEventClass.Application, ApplicationEventTypes.View, verb, CopyEventData(eventData))
         {
             Validation.CheckNotNull(view, "view");
             View = view;
@@ -25,11 +36,29 @@
 
         /// <summary>
         /// Gets the view being tracked.
+        /// The view given to the constructor replaces any "view" entry of the event data, but only within this
+        /// event and not in the dictionary of the caller.
         /// </summary>
         public ViewEventId View
         {
             get { return GetData<ViewEventId>("view", null); }
             private set { this["view"] = (ViewEventId)value; }
+        }
+
+        /// <summary>
+        /// Copies the event data of a caller, so that recording the view does not write into the caller's dictionary.
+        /// The copy compares keys in the same way as the original. The values themselves are shared.
+        /// </summary>
+        /// <param name="eventData">The event data to copy, or null.</param>
+        /// <returns>The copy, or null when there is no event data.</returns>
+        private static Dictionary<string, object> CopyEventData(Dictionary<string, object> eventData)
+        {
+            if (eventData == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(eventData, eventData.Comparer);
         }
     }
 
